The leaderboard queries by score range and by rank range can be built with a start but not an end. A caller who forgets to assign the end afterwards silently sends a range that finishes at 0. Let callers give both bounds when building either request, while existing construction keeps working.

ReqLeaderboardMembersBetweenScores and ReqLeaderboardMembersBetweenRanks both describe a range, yet their convenience constructors take name, incProfile, asc and start and stop there. Finish is a plain int field, so it stays 0 until someone assigns it. For the other request fields a default may be reasonable, but a range with only one bound is half a query, and nothing at the call site hints that the second half is missing.

With the present lines, new ReqLeaderboardMembersBetweenScores("global", 0, 1, 100) holds Start 100 and Finish 0, and the caller needs a separate assignment to Finish to get to 500. With a fifth argument, the same call ending in 100, 500 holds Start 100 and Finish 500 at once. The rank query behaves the same way: 1, 10 as the last two arguments gives Start 1 and Finish 10, where today the 10 has to be assigned separately.

I add a second constructor to each type instead of giving the existing one an optional finish parameter. An optional value would have to default to 0, which keeps the omission just as quiet, and it would change the signature that compiled callers bind to. The new constructor chains to the four-argument one, so the shared fields are still filled in one place. The parameterless constructor stays, since the deserializer probably needs it. I leave the fields, their order and their types alone, because they are what goes over the wire; widening the score bounds to long would be a protocol change, so they remain limited to the int range.

The remark on the score query speaks of a single constructor that leaves Finish unset, so it has to distinguish the two, and the rank query deserves the same remark. A test should pin down that all five arguments land in their own fields for both types, using different values for start and finish so a swap shows, and that the four-argument form still leaves Finish at 0. I do not check that start is below finish, because asc may affect which order is meaningful, and that is probably for the server to judge.

@@ -341,23 +341,34 @@
 	{
 		/// <summary>
 		/// Start and Finish are ints while LeaderboardEntity.Score is a long, so score bounds are
-		/// limited to the int range. The constructor sets Start but not Finish, which stays 0
-		/// unless assigned.
+		/// limited to the int range. The four-argument constructor sets Start but not Finish, which
+		/// stays 0 unless assigned; the five-argument one sets both.
 		/// </summary>
 		public string Name; public sbyte IncProfile; public sbyte Asc; public int Start; public int Finish;
 		public ReqLeaderboardMembersBetweenScores() { }
 		public ReqLeaderboardMembersBetweenScores(string name, sbyte incProfile, sbyte asc, int start) { Name = name; IncProfile = incProfile; Asc = asc; Start = start; }
+		/// <summary>
+		/// Fills the whole query, including both score bounds.
+		/// </summary>
+		public ReqLeaderboardMembersBetweenScores(string name, sbyte incProfile, sbyte asc, int start, int finish)
+			: this(name, incProfile, asc, start) { Finish = finish; }
 	}
 	public class RspLeaderboardMembersBetweenScores : ThriftStruct { public Error Results; public List<LeaderboardEntity> Entities; }
 	public class ReqLeaderboardMembersBetweenRanks : ThriftStruct
 	{
 		/// <summary>
 		/// Same fields as the score query, and here Start and Finish share the int type of
-		/// LeaderboardEntity.Rank.
+		/// LeaderboardEntity.Rank. The four-argument constructor sets Start but not Finish, which
+		/// stays 0 unless assigned; the five-argument one sets both.
 		/// </summary>
 		public string Name; public sbyte IncProfile; public sbyte Asc; public int Start; public int Finish;
 		public ReqLeaderboardMembersBetweenRanks() { }
 		public ReqLeaderboardMembersBetweenRanks(string name, sbyte incProfile, sbyte asc, int start) { Name = name; IncProfile = incProfile; Asc = asc; Start = start; }
+		/// <summary>
+		/// Fills the whole query, including both rank bounds.
+		/// </summary>
+		public ReqLeaderboardMembersBetweenRanks(string name, sbyte incProfile, sbyte asc, int start, int finish)
+			: this(name, incProfile, asc, start) { Finish = finish; }
 	}
 	public class RspLeaderboardMembersBetweenRanks : ThriftStruct { public Error Results; public List<LeaderboardEntity> Entities; }
 	#endregion
